Entries 8 and 10 in the SMTP error catalogue are identical. They have the same two causes and the same single remedy, so two ids describe one situation. The "wrongly configured" entry never covers what its name suggests: connection settings such as server, port or TLS that are wrong. Entry 8 should match its own symptoms and give a remedy that points at those settings. Entry 10 should stay the broad fallback.

Today CreateWrongConfiguredKnownError, which builds entry 8, adds Cause("System.Net.Mail.SmtpException") and Cause("Failure sending mail"), both CONTAINS. It then adds one Solution titled "SMTP: Wrongly configured" with the test-mail advice. CreateFailureSendingMailKnownError, which builds entry 10, adds exactly the same two causes and exactly the same solution. Only the id suffix differs. Whatever lookup runs over this catalogue therefore finds two entries for any error that hits those texts, with nothing to tell them apart. Entry 8 never matches anything entry 10 would not also match. This looks like a copy of one builder into the other where the causes were never changed.

I could delete entry 8, but that changes the count and the ids the catalogue publishes, and a versioned JSON file is probably read back by id. So entry 8 keeps its id and its place, and gets the symptoms its name implies. When the server, port or TLS setting is wrong, the SMTP client usually fails with one of two texts. One is a timeout, "The operation has timed out". The other is a dropped connection, "Unable to read data from the transport connection". Those two become entry 8's causes.

I leave out the generic "System.Net.Mail.SmtpException" cause on purpose. Entry 7 pairs an empty-address cause with a malformed-address cause that can never occur together, so causes are probably alternatives, where any one of them matches. If entry 8 kept the exception type name as a cause, it would still match every SMTP failure and would overlap entry 10 again. The remedy text now names server, port and the 'Use TLS' option, and keeps the test-mail and contact-provider advice and the MoreInfo link. Entry 10 stays as it is in code. Only its summary changes, to say it is the catch-all that entry 8 narrows.

Take two inputs. "System.Net.Mail.SmtpException: The operation has timed out." matches both entry 8 and entry 10 today through the type name, and both give the same generic advice. After the change, entry 8 matches through the timeout text and offers the settings-specific remedy, and entry 10 still matches through the type name. "System.Net.Mail.SmtpException: Failure sending mail." matches 8 and 10 identically today. After the change it matches only entry 10, because neither of entry 8's texts appears in it. A message such as entry 3's "Failure sending mail. ---> ... Unable to connect to the remote server" still matches entry 10 and entry 3 as before, and does not pick up entry 8.

Nothing else changes. The ids, the order of the list, the count of ten, the title of entry 8's remedy prefix, and entries 1 to 7, 9 and 10 all stay the same. A test should check three things. Entry 8 and entry 10 no longer have identical cause sets. Entry 8's causes do not include the bare exception type name. All ten ids are still distinct.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Entry 10 has two causes, the exception type name and the failure message text, and a
-        /// single remedy that sends the user to a test mail in the SMTP Settings.
+        /// Entry 10 is the broad fallback. It has two causes, the exception type name and the
+        /// failure message text, and a single remedy that sends the user to a test mail in the
+        /// SMTP Settings. Entry 8 covers the narrower connection-setting symptoms.
         /// </summary>
         private KnownError.Model.KnownError CreateFailureSendingMailKnownError(int id)
         {
@@ -162,17 +163,19 @@
         }
 
         /// <summary>
-        /// Entry 8 has two causes, one on the exception type name and one on the message text, and
-        /// one remedy pointing to a test mail from the SMTP Settings.
+        /// Entry 8 has two causes that point to wrong connection settings, a timeout and a
+        /// dropped transport connection, and one remedy asking to check server, port and TLS
+        /// before sending a test mail from the SMTP Settings. It deliberately does not match on
+        /// the exception type name, so it does not overlap the fallback in entry 10.
         /// </summary>
         private KnownError.Model.KnownError CreateWrongConfiguredKnownError(int id)
         {
             var knownError = new KnownError.Model.KnownError(BaseId + id);
-            knownError.AddCause(new Cause("System.Net.Mail.SmtpException", CompareType.CONTAINS));
-            knownError.AddCause(new Cause("Failure sending mail", CompareType.CONTAINS));
-            knownError.AddSolution(new Solution
-                ("SMTP: Wrongly configured",
-                "Go to SMTP Settings and send a test mail. If that also fails, contact the SMTP Provider to get the correct information",
+            knownError.AddCause(new Cause("The operation has timed out", CompareType.CONTAINS));
+            knownError.AddCause(new Cause("Unable to read data from the transport connection", CompareType.CONTAINS));
+            knownError.AddSolution(new Solution
+                ("SMTP: Wrongly configured (Server, Port or TLS)",
+                "In the SMTP Settings check the Server, the Port and the 'Use TLS' option, then send a test mail. If that also fails, contact the SMTP Provider to get the correct information",
                 MoreInfo));
 
             return knownError;
